In the summer climate dialog the keyboard handler only knows Escape and Enter, so picking a region means moving into the option group first. Pressing A, B or C should select that region, and Delete should return to undetermined, unless the dialog is locked.

The root element takes focus after the first render, so every key press already arrives in BeiTaste. The switch there has cases only for "Escape" and "Enter", and any other key falls through to Task.CompletedTask. A user who opens the dialog and already knows the region can therefore confirm or cancel from the keyboard at once, but cannot choose without first moving to the options. The regions are named by single letters, so those letters are the obvious shortcuts.

I match the pressed key against REGION_JE_ID instead of adding one case per letter, because _wahl is used as an index into that array and the letters then stay defined in one place. Only an index above 0 counts as a match, since position 0 is the undetermined region and has no letter. Delete covers that option, so all four choices are reachable. Upper-casing the key lets "b" and "B" behave alike. Escape and Enter keep their cases, and the new keys only change the selection without closing the dialog.

Two conditions need care. While Gesperrt is set, the letters and Delete must leave _wahl alone, just as Enter does nothing then. Combinations with Ctrl, Alt or Meta must be ignored as well, otherwise copying text with Ctrl+C would silently select region C. The handler is probably bound through an event callback on this component, so the changed selection should be rendered without an explicit call. KlimadatenDialog opens this component by type, and that keeps working because no parameter changes. The two comments that describe the handled keys have to mention the new ones.

With region A selected, pressing "b" today leaves _wahl at 1, and Enter reports "A". With the new handling, "b" becomes "B", its index is 2, and Enter reports "B". Pressing "x" gives index -1 and changes nothing. A test should pin down both letter cases, Delete, Ctrl+C leaving the selection as it is, and a locked dialog ignoring all of these keys.

@@ -6,7 +6,8 @@
  * the longitude and KlimazonenKartenlage on every render. The close cross, Escape, Enter and the
  * OK and Cancel bar all report through Geschlossen: they send the chosen region when the user
  * confirms and the dialog is not locked, and null otherwise. The root element gets focus after the
- * first render so that its key handler receives Escape and Enter.
+ * first render so that its key handler receives Escape, Enter and the selection keys A, B, C and
+ * Delete.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -309,10 +310,26 @@
         return Geschlossen.InvokeAsync(GewaehlteRegion);
     }
 
+    /// <summary>Wählt die Region per Buchstabentaste; Entf wählt "unbestimmt".</summary>
+    private void WaehlePerTaste(KeyboardEventArgs e)
+    {
+        // Combinations such as Ctrl+C belong to the browser and must not change the selection.
+        if (Gesperrt || e.CtrlKey || e.AltKey || e.MetaKey)
+        {
+            return;
+        }
+        // Index 0 is the undetermined region, which has no letter of its own.
+        int idx = Array.IndexOf(REGION_JE_ID, e.Key?.ToUpperInvariant());
+        if (idx > 0 || e.Key == "Delete")
+        {
+            _wahl = Math.Max(idx, 0);
+        }
+    }
+
     private Task BeiTaste(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs e)
     {
-        // Escape cancels, and Enter confirms only while the dialog is not locked. Any other key,
-        // and Enter on a locked dialog, does nothing.
+        // Escape cancels, and Enter confirms only while the dialog is not locked. Any other key
+        // can at most change the selection.
         switch (e.Key)
         {
             case "Escape":
@@ -323,6 +340,9 @@
                     return Geschlossen.InvokeAsync(GewaehlteRegion);
                 }
                 break;
+            default:
+                WaehlePerTaste(e);
+                break;
         }
         return Task.CompletedTask;
     }
